The user creation rule overwrites its target attribute on every insert, even when the incoming feature already carries a user name. Features brought in from another source therefore lose the name of whoever really created them. Administrators should be able to set an optional second rule parameter to True so that an attribute already holding a value keeps it, while empty or blank ones are still filled. It should default to False, and rules configured with only the attribute name must behave as they do today. Text that is neither True nor False should log a warning and count as False.

The rule runs before an insert and, for each feature whose attributes contain the configured name, assigns Environment.UserName to it. Nothing looks at what the attribute holds at that moment. For a feature freshly drawn by the current user that is right, because the attribute is normally empty. For a feature that arrives with its creator already recorded, the assignment replaces that information with the account doing the insert, and the rule itself keeps no trace of the earlier value.

The cause is simply that the rule has one parameter, the attribute name, and no way to say how an existing value should be treated. Always keeping existing values would be the shortest answer, but it changes results for everyone. If someone duplicates a feature, the copy probably arrives with the source's user name still in the attribute, and today's overwrite is what makes the copy belong to the person who made it. Both behaviours are legitimate, so this has to be a choice, with the present one as the default.

I see two places for that choice: the shared settings object, or the rule's own parameters. The settings are shared by every caller with the same theme, so a switch there would affect all such rules together, and it would need a new stored setting. A second rule parameter sits beside the attribute name it qualifies and can differ from one configured rule to the next. An import-heavy feature class can keep its values while another goes on overwriting. I therefore declare parameter 2 with a default of False.

Compatibility rests on the length of the parameters array. Rules configured earlier probably still pass a single entry, so the second one must only be read when it is there. A missing or blank second entry means False, silently, since that is an ordinary configuration. Text that bool.TryParse does not accept is different: somebody tried to set the option and got it wrong. Throwing would block inserts over a typing mistake, so I log a warning with the text and the document name and carry on overwriting. The parameter is read once before the loop, so a batch of many features produces at most one such warning per call.

Deciding whether an attribute holds a value needs a little care. An unset database column may come back as null or as DBNull, and a text column may contain only spaces. Convert.ToString turns both null and DBNull into an empty string, and string.IsNullOrWhiteSpace then treats all of these alike. A blank creator is no information worth protecting, so such attributes are filled with the current user even when the option is on.

Take a Windows user gisuser and a feature whose USER_CREATION already holds import01. Under the present lines the attribute ends up as gisuser, provided UserCreationAutoSetEnabled is true. With parameters USER_CREATION and True it stays import01; with USER_CREATION alone, or with False, it still becomes gisuser. If the same feature arrives with USER_CREATION empty and the option True, the result is gisuser, exactly as now.

The branch for a missing attribute is untouched: it still warns and lets the insert go ahead, with or without the option. The check for an existing value sits inside the branch where Contains has succeeded, so it never reads an attribute that is not there. The method signature also stays the same, because it already takes a params array. The comment at the top of the file describes only the first parameter, so it has to mention the second one too.

A test should pin down the one-parameter call first, with a filled attribute being overwritten, as that is the promise to existing configurations. Next come True with a filled attribute, and True with null, DBNull and a string of spaces. A batch mixing a filled and an empty feature is worth having, to show that each is decided separately. Finally, a value such as yes should overwrite and log one warning for the whole call. How the rule administration displays the new parameter for existing rules still has to be checked in the product.

@@ -1,6 +1,7 @@
 /*
  * Before features are inserted, writes the current Windows user name into the attribute named by
- * the first rule parameter. Both constructors fetch the UserSavingSettings instance shared by
+ * the first rule parameter. When the optional second parameter is True, an attribute that already
+ * holds a value keeps it. Both constructors fetch the UserSavingSettings instance shared by
  * every caller with the same settings theme. The rule loads those settings from the connection's
  * document on its first call and does nothing unless UserCreationAutoSetEnabled is true, which is
  * read with a default of false.
@@ -44,6 +45,7 @@
 
         [BeforeInsertUpdateFeatureRuleDef(75, "GB_Insert_UserCreation_BI", "FRDescriptionUserCreationBI", RuleTriggerEvent.Insert, "24.00.01")]
         [RuleParameter(1, "Attribut name", DefaultValue = "USER_CREATION")]
+        [RuleParameter(2, "Keep existing value (True/False)", DefaultValue = "False")]
         public void GB_Insert_UserCreation_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
             if (parameters == null || parameters.Length == 0)
@@ -63,6 +65,8 @@
                 return;
             }
 
+            bool keepExisting = this.ReadKeepExisting(parameters);
+
             foreach (FeatureCancelEventArgs args in eventArgs)
             {
                 Feature ftr = args.Feature;
@@ -71,7 +75,10 @@
                 // a user name.
                 if (ftr.Attributes.Contains(parameters[0]))
                 {
-                    ftr.Attributes[parameters[0]].Value = Environment.UserName;
+                    if (!keepExisting || !HasValue(ftr, parameters[0]))
+                    {
+                        ftr.Attributes[parameters[0]].Value = Environment.UserName;
+                    }
                 }
                 else
                 {
@@ -79,5 +86,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional second rule parameter. Missing, blank or unknown text means false.
+        /// </summary>
+        private bool ReadKeepExisting(string[] parameters)
+        {
+            // Rules may be configured with the attribute name only.
+            if (parameters.Length < 2 || string.IsNullOrWhiteSpace(parameters[1]))
+            {
+                return false;
+            }
+
+            bool keepExisting;
+            if (!bool.TryParse(parameters[1], out keepExisting))
+            {
+                logger.WarnFormat("Rule parameter 2 must be True or False but is '{0}', existing values are overwritten [{1}]", parameters[1], this.Connection.DocumentName);
+                return false;
+            }
+
+            return keepExisting;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute holds more than null, DBNull or blank text.
+        /// </summary>
+        private static bool HasValue(Feature ftr, string attributeName)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(ftr.Attributes[attributeName].Value));
+        }
     }
 }
